The enemy go-ahead state repeats the same arrival bookkeeping (stop time, both step counters, return to thinking) in five places: twice for column moves and three times for row moves. The checks around it also carry assignments nobody reads and a final fallback that cannot be reached. Anyone changing what "arrived" means has to find and match every copy. Please simplify this so the arrival rule and its bookkeeping each exist once and the movement code reads plainly. Enemy behaviour must stay exactly the same: same arrival distance, overshoot handling, counters and state changes.

The movement code settles on one direction per frame. Either mx is 1 because the old column differs from the target column, or my is 1 or -1 because only the row differs, or there is nothing to do and the enemy goes straight back to EnemyThinkState. After that it asks whether the target cell has been reached, and if not it prepares the position to move toward. The middle question is where the code has become heavy.

Arrival is written out five times. The column branch has a distance check and a passed-the-x check; the row branch has a distance check and one overshoot check for each sign of my. Each of the five bodies sets lastStopTime from GameTime.BattleTime, adds one to moveStep and moveStepTotal, changes to EnemyThinkState and returns. The copies already differ in whitespace, with tabs in one and spaces in the others, which is how copied blocks start to drift. Today that is cosmetic, but a sixth piece of bookkeeping added to four of the five would be a real bug, and one that shows only for certain directions.

There are two separate ideas in those blocks: deciding whether the enemy has arrived, and recording that it has. I want one method for each. HasArrived takes a position, the target and the two direction values and returns a bool; Arrive takes the enemy and does the bookkeeping and the state change. The caller then needs a single check before it starts working out the next position.

I considered extracting only the bookkeeping and leaving the five conditions where they are. That removes most of the repeated lines, but the distance test would still stand in two branches and the reader would still have to piece the rule together from both. Joining the conditions with || inside each branch is slightly better but has the same flaw. Since the distance test is identical for both axes, it belongs once at the top of a shared check, with only the overshoot comparison depending on the direction.

The variable named now deserves a careful look before it goes. In the column branch its y is overwritten with target.y, and in the row branch its x is overwritten with target.x. Neither overwritten component is ever read: the column branch compares only now.x, the row branch only now.y, and the distance tests use entity.Position directly. So those assignments have no effect, even though they look as if the distance were measured along one axis.

That appearance is a trap for this refactor. Suppose an enemy moves by column toward (5.0, 2.0) and stands at (4.95, 2.5). The present distance test sees about 0.50, which is above 0.1, and 4.95 is not at or past 5.0, so it has not arrived. If I passed the snapped value into the shared check, the distance would become 0.05 and the enemy would arrive a little early. I therefore pass the unsnapped position, and the result stays "not arrived".

For that position I can use pos. It is copied from entity.Position just before the direction is chosen, and nothing between that copy and the arrival check moves the enemy; the direction choice only compares grid coordinates. The branches alter pos only after the check, so at that point it holds what now and the direct reads of entity.Position hold today.

Two ordinary cases confirm the equivalence. With mx equal to 1, a target of (5.0, 2.0) and a position of (5.2, 2.0), the distance is 0.2, so the first test fails today, and the x comparison then succeeds and records the arrival. In the new check the distance test fails the same way and the mx branch returns true because 5.2 is at or past 5.0, so Arrive runs once. With a position of (4.5, 2.0) both versions say no, and pos.x becomes 5.5.

For rows, take my equal to -1, a target y of 1.0 and a position y of 0.7 with matching x. The distance is 0.3, and the present code arrives through the my < 0 check because 0.7 is at or below 1.0. With my equal to 1 and the same numbers it does not arrive, and pos.y becomes 1.7. The new check gives both answers. Its last return can assume a negative my, because it is reached only when neither mx nor my is positive and the direction choice has already left the method when both would be zero.

The same reasoning shows that the last branch, the one logging the NoChange warning, cannot run. Once past the direction choice, either mx is 1 or my is nonzero, so one of the first two branches always matches. Dropping it loses no message that anyone can see today, and the row branch can then be a plain else. The real no-movement case, which changes to EnemyThinkState without counting a step, stays separate; routing it through Arrive would wrongly set the stop time and raise both counters.

Two smaller bits of nesting belong to the same clean-up. The row direction is an if/else that only picks 1 or -1, so a conditional expression says it in one line. The ACTIVE_MOVE_STOP check is an if wrapped around another if with nothing else inside, so one combined condition is equivalent. Its comment about stopping movement while the skill is active currently sits above the call to Attack, which is misleading, so I place it above the condition it describes. Attack must still run before that check, whether or not the skill has fired.

The 0.1 threshold appears twice as a literal. With the shared check it would appear only once, but I still prefer to name it as a private constant, since the bare number does not say that it is an arrival distance. The comparison stays inclusive, as it is now. Both helpers can be private and static, because neither needs anything from the state object itself.

Nothing changes for callers. EnemyThinkState creates this state with new EnemyGoAheadState() and no arguments, and that keeps working because the additions are private. The order of effects also holds: arrival is still decided before the check for currentGameX reaching 12, so an enemy that arrives in a given frame goes to EnemyThinkState first, as it does today. Inside Arrive the stop time and counters are still written before ChangeState, which matters if entering the next state reads them, as it probably does.

A test should pin arrival by distance and by overshoot for the column direction and both row directions, checking that moveStep and moveStepTotal each rise by exactly one and that lastStopTime is set. It should also cover a position just short of the target, where the counters stay put, and the off-row case at (4.95, 2.5), since that is the one a later tidy-up could easily break. Finally, equal old and target coordinates should lead back to EnemyThinkState with both counters untouched. Driving the whole state probably needs a battle scene for the grid manager, so some of this may be easier to check in play mode.

@@ -15,6 +15,9 @@
     public class EnemyGoAheadState : BattleObjectState<Enemy> {
 
         private float endTime; //この時間になったらThinkState
+
+        // Being within this many world units of the target counts as arrival.
+        private const float ARRIVE_DISTANCE = 0.1f;
 
         //========================================
         //
@@ -56,12 +59,10 @@
             bool isSkillActivate = entity.ActiveSkill();
 
 
+            entity.Attack(null);
             //  発動中は移動停止.
-            entity.Attack(null);
-            if (entity.moveType == EnemyMoveType.ACTIVE_MOVE_STOP) {
-                if (isSkillActivate) {
-                    return;
-                }
+            if (entity.moveType == EnemyMoveType.ACTIVE_MOVE_STOP && isSkillActivate) {
+                return;
             }
 
             Vector2 pos = entity.Position;
@@ -73,80 +74,32 @@
             if (entity.oldGameX != entity.targetGameX) {
                 mx = 1;
             } else if (entity.oldGameY != entity.targetGameY) {
-                if (entity.oldGameY < entity.targetGameY) {
-                    my = 1;
-                } else {
-                    my = -1;
-                }
+                my = entity.oldGameY < entity.targetGameY ? 1 : -1;
             } else {
                 //移動無し
                 entity.Fsm.ChangeState(new EnemyThinkState());
                 return;
             }
 
-            Vector2 now = entity.Position;
             Vector2 target = BattleGridManager.Instance.GetPosition(entity.targetGameX, entity.targetGameY);
+            if (HasArrived(pos, target, mx, my)) {
+                Arrive(entity);
+                return;
+            }
+
             if (mx > 0) {
-                now.y = target.y;
-                // Being within 0.1 world units of the target counts as arrival.
-                if (Vector2.Distance(entity.Position, target) <= 0.1f) {
-                    entity.lastStopTime = GameTime.BattleTime;
-                    entity.moveStep += 1;
-                    entity.moveStepTotal  += 1;
-                    entity.Fsm.ChangeState(new EnemyThinkState());
-                    return;
-                }
-
-                // Passing the target's x also counts as arrival, so a large step per frame cannot
-                // skip past the cell.
-                if (now.x >= target.x) {
-  					entity.lastStopTime = GameTime.BattleTime;
-					entity.moveStep += 1;
-                    entity.moveStepTotal  += 1;
-					entity.Fsm.ChangeState(new EnemyThinkState());
-                    return;
-                }
                 // pos is one world unit ahead on x, with y snapped to the current row's world Y;
                 // it is handed to GoAheadPerFrame.
                 pos.x = pos.x + mx;
                 pos.y = BattleGridManager.Instance.GetWorldY(entity.currentGameY,
                                                              entity.isBoss);
-            } else if (my != 0) {
-                now.x = target.x;
-                if (Vector2.Distance(entity.Position, target) <= 0.1f) {
-                    entity.lastStopTime = GameTime.BattleTime;
-                    entity.moveStep += 1;
-                    entity.moveStepTotal += 1;
-                    entity.Fsm.ChangeState(new EnemyThinkState());
-                    return;
-                }
-
-                // The overshoot test depends on direction: moving down (my > 0) ends at or past
-                // target.y from below, and moving up ends at or past it from above.
-                if (my > 0 && now.y >= target.y) {
-                    entity.lastStopTime = GameTime.BattleTime;
-                    entity.moveStep += 1;
-                    entity.moveStepTotal += 1;
-                    entity.Fsm.ChangeState(new EnemyThinkState());
-                    return;
-                }
-                if (my < 0 && now.y <= target.y) {
-                    entity.lastStopTime = GameTime.BattleTime;
-                    entity.moveStep += 1;
-                    entity.moveStepTotal += 1;
-                    entity.Fsm.ChangeState(new EnemyThinkState());
-                    return;
-                }
+            } else {
                 // During a row change, x is held at the target column's world X while y moves one
                 // unit.
                 pos.x =  BattleGridManager.Instance.GetWorldX(entity.targetGameX,
                                                               entity.targetGameY,
                                                               entity.isBoss);
                 pos.y = pos.y + my;
-            } else {
-                Debug.LogWarning("NoChange :" + Vector2.Distance(entity.Position, target), entity.gameObject);
-                entity.Fsm.ChangeState(new EnemyThinkState());
-                return;
             }
 
             //画面の端に着いた.
@@ -168,5 +121,35 @@
                 entity.GoToChainPosition();
             }
         }
+
+        /// <summary>
+        /// Whether an enemy at position, moving by mx or my, has reached or passed the target.
+        /// Exactly one of mx and my is expected to be nonzero.
+        /// </summary>
+        private static bool HasArrived(Vector2 position, Vector2 target, float mx, float my) {
+            if (Vector2.Distance(position, target) <= ARRIVE_DISTANCE) {
+                return true;
+            }
+
+            // Passing the target along the direction of movement also counts as arrival, so a
+            // large step per frame cannot skip past the cell.
+            if (mx > 0) {
+                return position.x >= target.x;
+            }
+            if (my > 0) {
+                return position.y >= target.y;
+            }
+            return position.y <= target.y;
+        }
+
+        /// <summary>
+        /// Records the stop time, counts the step and returns to EnemyThinkState.
+        /// </summary>
+        private static void Arrive(Enemy entity) {
+            entity.lastStopTime = GameTime.BattleTime;
+            entity.moveStep += 1;
+            entity.moveStepTotal += 1;
+            entity.Fsm.ChangeState(new EnemyThinkState());
+        }
     }
 }
